Whether a property is required for a form is decided only by the hard-coded table inside the validation attribute. A new form, or one more field that a form needs, means changing that shared table. Nothing at the property itself can say so. Model authors want to name extra forms directly on the attribute, for example [DynamicValidation(FormIds = new[] { "frmSomething" })]. The property is then required in popup state for those forms as well as for the forms the table already lists. Existing uses without the option must behave exactly as today.

IsValid reads CurrentPage and FormId from the validated object by reflection and passes straight away when either is null or empty. It then looks FormId up in _formDictionaryToValidate. An unknown form passes at once. For a known form it fails only if currentPage is one of _pageNamesToValidate, the member's name is in that form's array, and the value is null, empty or only whitespace. The rule "this member is required for this form" therefore lives in one private dictionary with four fixed entries.

That is awkward for the attribute's own job. The attribute sits on a property, yet the property cannot say anything about when it is required. The only way to cover another form is to change the shared table, and that changes behaviour for every model that uses the attribute. A named argument on the attribute lets the requirement sit next to the property it concerns. The built-in table stays as the default.

I want a public string[] property, FormIds, which attribute syntax can set as a named argument. An array of strings is a legal attribute argument type. I considered a constructor that takes params string[]. A named property is cleaner, though, because existing [DynamicValidation] uses keep calling the parameterless constructor, and the option reads clearly at the use site. I also considered letting FormIds replace the table for that property instead of adding to it. That would quietly drop the built-in requirement on, say, MountingOrder if someone added a form to it. Adding to the table is the safer meaning. FormIds does not touch the page check: only "popup" still counts, so the option is about forms alone.

In IsValid, the early TryGetValue return and the later columnNamesToValidate.Contains(context.MemberName) test together answer one question: is this member required for this form? I move that question into a small private helper, isRequiredForForm(formName, memberName). It returns true if the table lists the member for the form, or if FormIds is set and contains formName. IsValid then returns Success when the helper says no, and keeps only the page test around the emptiness check. The emptiness check and the ValidationResult it builds, with FormatErrorMessage(context.DisplayName) and the member name, stay as they are. The helper follows the lower-camel style of getPropertyValue.

Edge cases. FormIds defaults to null, and the helper treats null and an empty array as adding nothing, so every current use behaves as before. The two early returns for a missing CurrentPage or FormId still come first, so FormIds never makes a property required when FormId is absent. Matching stays exact and case-sensitive, like the dictionary keys and the page array, so "FrmExtra" does not match "frmExtra". If context.MemberName is null, Contains simply finds nothing in the table, as it does today. If a form appears both in the table and in FormIds for the same property, the result is the same either way. The calls to Contains on arrays use the same LINQ extension the file already relies on.

Some comments have to change. The header block says it fails only when the property is "listed for that form", which now also covers FormIds. The dictionary's summary should say it is the built-in part that FormIds extends. The comment "An unknown form passes" is no longer accurate, because a form missing from the table can still be required through FormIds. It becomes a statement about forms that neither source names. The worked example comment gets one more case.

Take a property decorated with FormIds = { "frmExtra" }, on an object with CurrentPage "popup", FormId "frmExtra", and value "  ". Today TryGetValue fails for "frmExtra" and the result is Success. With the option it is a ValidationResult carrying that member's name. With CurrentPage "popup", FormId "frmMontering" and MountingOrder " " on a plain [DynamicValidation], the table lists MountingOrder, so the result is a failure both before and after. OvernightOrder "" under the same form passes both before and after.

Tests should pin these down. A plain attribute keeps its current results for all four table forms and for an unknown form. FormIds makes the property fail on whitespace, empty and null values for a listed form, but only in "popup" state, so the same object with CurrentPage "list" passes. A form that is in neither FormIds nor the table still passes. A property whose FormIds does not mention a table form still fails for the table's own form when the table lists it.

No caller has to change. The attribute keeps its name, its parameterless constructor and its messages. The only visible difference is the new named argument, and it has an effect only when someone sets it.

@@ -1,8 +1,9 @@
 /*
  * Requires certain order fields when the validated object is in popup state with a matching form.
  * IsValid reads CurrentPage and FormId from the object by reflection and looks FormId up in a
- * table that maps form names to the fields they require. It fails only when this property is
- * listed for that form and its value is null, empty or whitespace.
+ * table that maps form names to the fields they require. A property can also name further forms
+ * through FormIds on the attribute itself. It fails only when this property is required for that
+ * form, by the table or by FormIds, and its value is null, empty or whitespace.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -16,7 +17,8 @@
     /// </summary>
     private string[] _pageNamesToValidate = { "popup" };
     /// <summary>
-    /// Each form name maps to the property names it makes required.
+    /// Each form name maps to the property names it makes required. This is the built-in part;
+    /// FormIds on an attribute adds further forms for that one property.
     /// </summary>
     private Dictionary<string, string[]> _formDictionaryToValidate = new Dictionary<string, string[]>
     {
@@ -25,6 +27,11 @@
         { "frmDirtSurcharge", new[] { "DirtSurchargeOrder" } },
         { "frmNoCantina", new[] { "NoCantinaOrder" } }        
     };
+    /// <summary>
+    /// Further form names for which the decorated property is required, in addition to the
+    /// built-in table. Matched exactly, like the table keys. Null or empty adds nothing.
+    /// </summary>
+    public string[] FormIds { get; set; }
 
     protected override ValidationResult IsValid(object value, ValidationContext context)
     {
@@ -37,15 +44,16 @@
             return ValidationResult.Success;
         }
 
-        // An unknown form name passes.
-        if (!_formDictionaryToValidate.TryGetValue(formName, out string[] columnNamesToValidate))
+        // A form that neither the table nor FormIds names for this property passes.
+        if (!isRequiredForForm(formName, context.MemberName))
         {
             return ValidationResult.Success;
         }
 
         // Example: CurrentPage "popup" and FormId "frmMontering" make MountingOrder " " fail,
-        // while an empty OvernightOrder still passes.
-        if (_pageNamesToValidate.Contains(currentPage) && columnNamesToValidate.Contains(context.MemberName))
+        // while an empty OvernightOrder still passes. With FormIds = { "frmExtra" } on a property,
+        // FormId "frmExtra" makes that property required as well.
+        if (_pageNamesToValidate.Contains(currentPage))
         {
             if (value == null || string.IsNullOrEmpty(value.ToString())
                     || (value.ToString().Trim().Length <= 0))
@@ -56,6 +64,17 @@
         }
 
         return ValidationResult.Success;
+    }
+
+    private bool isRequiredForForm(string formName, string memberName)
+    {
+        if (_formDictionaryToValidate.TryGetValue(formName, out string[] columnNamesToValidate)
+                && columnNamesToValidate.Contains(memberName))
+        {
+            return true;
+        }
+
+        return FormIds != null && FormIds.Contains(formName);
     }
 
     private string getPropertyValue(string propertyName, ValidationContext context)
